A function version setting can hold the version in use or nothing at all, but it offers no way to answer the question callers actually have: is the version in use one of those a device or library offers? Callers must take the wrapped version out, deal with the unset case and compare by hand each time. The setting should answer this for a collection of versions, and also say plainly whether a version is set. An unset setting matches nothing, a missing collection or missing entries never match, and existing behaviour stays as it is.

This class wraps one optional FunctionVersion and records which version is in use. Today its header describes storing, cloning and comparing one setting with another, and the FunctionVersion property hands the wrapped object in and out. None of that relates the recorded version to a range of versions on offer, which is the natural thing to ask of a setting that says what is in use. The header also makes clear that the wrapped object is optional, so every caller that asks the question by hand has to remember the null case first.

The tempting shortcut with what exists is to wrap each candidate in its own setting and use Equals. That goes wrong at exactly the optional part: null on both sides counts as equal there. This is right for comparing two configurations, since two unset settings are the same configuration, but wrong for membership. An unset setting has no version that a device could support, so it must not be reported as supported because a list happens to carry an empty entry. I therefore want a separate question with its own null rule, and Equals left alone.

I settle on a method, IsIncludedIn, that takes an IEnumerable of FunctionVersion, and a read-only property, HasFunctionVersion. The enumerable type lets arrays, lists and lazily produced sequences all be passed without conversion, at the cost of one import of System.Collections.Generic. The comparison itself goes through FunctionVersion.Equals, so what makes two versions equal stays the business of that class. I do not want an ordering such as "at least this version", because that would need rules about compatibility which this wrapper has no grounds to decide.

The property exists because a false answer from the method has two meanings: the version is not on offer, or no version was chosen. A caller may well want to reject the first and fall back to a default in the second. Returning true for unset, in the sense of "anything will do", would be another policy, but it would hide a missing choice from the caller. With a false result plus HasFunctionVersion, either policy can be built outside, and the default constructor's comment can now state that it starts in the unset state.

Take a setting that holds version A and a list with B followed by a separate object equal to A. At present the class gives no direct answer; the caller reads the property and loops. With the new method B does not match, the second entry does, and the result is true. Now take an unset setting and a list with a single null entry. Wrapping that entry and calling Equals gives true today, while IsIncludedIn gives false and HasFunctionVersion gives false as well, which tells the caller why.

The remaining edge cases follow the same line. A null collection gives false rather than an exception, which fits how Equals already treats a null argument. An empty collection gives false because the loop finds nothing. Null entries are skipped, so one gap in a list does not stop a later match. The loop ends at the first match, so a lazy sequence is not read further than needed. The wrapped object is the caller's own when it comes through the constructor, and the setter stores its value directly, so both members look at the current state on each call and keep no remembered answer.

Existing callers are unaffected. DeviceCommunicationSetting clones this setting and compares it through Equals, and neither member changes its signature or its result. The new property has no setter and adds no stored state, so there is nothing extra to carry into a clone. If some code outside reflects over public properties, it would notice one more; that probably does not matter here, but it is worth a quick check.

Tests should pin down a match by value with a distinct but equal object, a list without the version, an empty list, a null list, and a null entry placed before the matching one. The most important case is the unset setting against a list holding null, because that is where membership and Equals deliberately part ways. HasFunctionVersion should be checked after the default constructor, after assigning a version through the property, and after assigning null again. One more assertion that two unset settings still compare equal guards the old rule.

@@ -2,8 +2,11 @@
  * Wraps one optional FunctionVersion that records the function version in use. The constructor
  * taking a FunctionVersion keeps the caller's object, while Clone gives the copy its own object
  * through FunctionVersion.Clone. Equals compares that single field, with null on both sides
- * counting as equal.
+ * counting as equal. HasFunctionVersion tells whether a version is set, and IsIncludedIn tells
+ * whether that version is among the given ones; unlike Equals, an unset version matches nothing
+ * there.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FunctionVersionNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceCommunicationSettingNS
@@ -25,6 +28,7 @@
         #region コンストラクタ
         /// <summary>
         /// デフォルトCTOR
+        /// ※ファンクションバージョン未設定の状態で生成する。
         /// </summary>
         public FunctionVersionSetting()
         {
@@ -91,6 +95,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 使用ファンクションバージョンが、指定されたファンクションバージョン群に含まれるかどうかを判定する。
+        /// ※ファンクションバージョンが未設定の場合は、常にfalseとなる。
+        /// </summary>
+        /// <param name="functionVersions">判定対象のファンクションバージョン群</param>
+        /// <returns>判定結果(true:含まれる、false:含まれない、または未設定)</returns>
+        public bool IsIncludedIn(IEnumerable<FunctionVersion> functionVersions)
+        {
+            // An unset version is not a match for a null entry, so it is ruled out before the
+            // entries are looked at.
+            if (!HasFunctionVersion || (functionVersions == null))
+            {
+                return false;
+            }
+
+            foreach (FunctionVersion functionVersion in functionVersions)
+            {
+                if ((functionVersion != null) && functionVersion.Equals(m_FunctionVersion))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region プロパティ
@@ -109,6 +139,18 @@
                 m_FunctionVersion = value;
             }
         }
+
+        /// <summary>
+        /// 使用ファンクションバージョン情報が設定されているかどうか
+        /// (true:設定済み、false:未設定)
+        /// </summary>
+        public bool HasFunctionVersion
+        {
+            get
+            {
+                return (m_FunctionVersion != null);
+            }
+        }
         #endregion
     }
 }
